The filter row list tells data binding that it cannot sort, and a request to sort it does nothing. A user with many filter rows cannot bring related ones together. Make the list sortable by any one column, ascending or descending, with text compared regardless of case and ties left in their current order. Empty rows and the pending row must stay at the bottom. Removing the sort must bring back the order of entry, including for rows added or removed meanwhile. Each reorder should raise one reset notification. Later edits must not move rows, and clearing the list also ends the sort.

The list implements the binding interface but opts out of sorting. SupportsSorting returns false, IsSorted returns false, SortProperty returns null, SortDirection is always Ascending, and both ApplySort and RemoveSort have empty bodies. A bound control that checks the capability never offers a sort, and code that calls ApplySort directly gets no effect and no error. The header comment states the same limitation, so it is a known gap, and that sentence has to change along with the behaviour.

Take four rows entered in this order, judged by one text column: "Doors", "walls", "annotation", and an empty row. Calling ApplySort ascending on that column today leaves Doors, walls, annotation, empty, and IsSorted still says false. With the sort in place the order becomes annotation, Doors, walls, empty. Descending gives walls, Doors, annotation, empty. RemoveSort then returns Doors, walls, annotation, empty, which is how the rows were entered.

The empty row is the main constraint. FilterGrid calls AddNew when HasEmptyRow is false, and it has a loop that removes rows from Count - 2 downwards, leaving the last one alone. That loop probably expects the last row to be the blank one. An ordinary sort puts a null or empty value first when ascending, which would move the blank row to the top and expose a real condition to the wrong treatment. So I set empty rows aside and append them after the sorted ones, whatever the direction.

The pending row gets the same treatment even if IsEmpty happens to be false for it. It is the row AddNew has handed out and nobody has edited yet, so moving it up among finished rows makes no sense to the user. Sorting leaves the pending slot itself alone, and the row's next property change is handled as it is today. If there are several blank rows, they keep their relative order at the bottom.

For the algorithm, the obvious candidate is ArrayList.Sort with a comparer, but that sort is not stable. Rows with equal values could swap places from one click to the next, and sorting by one column and then another would not keep the first order within ties. An insertion sort that moves a row forward only past strictly greater values is stable and short. It is quadratic in the worst case, which is acceptable because a filter has one row per condition and a person types them in.

Each sort value is read once per row and kept beside it while the rows are placed, so the property getter is not called inside the comparison loop. All of this happens in local lists before any field is touched. If a getter throws, the exception reaches the caller while the list still has its old order and old sort state, so nobody sees a half-reordered list.

Column values are not all text, probably, so the comparison handles three cases. Null comes before anything else when ascending. Two values of the same comparable type, such as numbers or enums, use their own CompareTo. Strings and everything else are compared by their text under the current culture, ignoring case, because a user who types "annotation" and "Doors" expects alphabetical order and not one that depends on capitals. For descending I swap the two arguments rather than negate the result, because negating the smallest integer does not change its sign.

Restoring the order of entry needs a second record, since the sort rearranges impl_ itself. The alternative is to leave impl_ alone and keep a sorted index map beside it, but then the indexer, IndexOf, RemoveAt and enumeration would all have to translate positions, and every index reported in ListChanged as well. Keeping impl_ as the one displayed order leaves the indexer, IndexOf and enumeration untouched. The entry order is captured on the first ApplySort only, so a second sort on another column does not overwrite it.

That record has to follow the list while a sort is active. Add appends to both. RemoveAt drops the same row from both, and it looks the row up by reference, because two filter rows might count as equal while being separate rows. Without this step, removing the sort would bring deleted rows back and lose new ones. When no sort is active the record is null, and these members do just what they do now, with the same events and the same return value from Add.

Insert needs a little more thought, because an index into the sorted list means nothing in the order of entry. I place the new row in front of the same neighbour in both. With annotation, Doors, walls, empty showing, inserting "columns" at index 1 puts it before Doors. After RemoveSort the rows read columns, Doors, walls, annotation, empty. Simply appending would leave it below the blank row. The record is updated after impl_.Insert succeeds, so an index out of range throws as before and leaves the two lists in step.

I do not re-sort when a row is edited or added. A row that jumps away while the user is still filling in its cells is worse than one slightly out of place, and the next ApplySort corrects it. IsSorted therefore means that a sort has been applied and not removed, which is how the binding interface defines it, and not that every row is in order at this instant. The comment on ApplySort should say so, since a reader could easily assume otherwise.

Clear ends the sort. Once the list is empty there is no earlier order to return to, and keeping the old record would bring removed rows back on the next RemoveSort. Clear still raises one Reset, now with IsSorted false and SortDirection back at Ascending by the time listeners hear it. RemoveSort with no active sort remains silent, so a control that calls it defensively does not trigger a refresh.

Both sorting and unsorting raise a single Reset with -1 in both positions, the same notification Clear already sends, so listeners meet no new kind of event. FilterEditor subscribes to ListChanged, and its handler probably copes, but that is worth checking, as is which row the grid treats as current after a reorder. Whether a header click triggers the sort depends on each column's sort mode, so some columns may still need that set elsewhere.

Tests should pin the ascending and descending orders above, with the blank row last in both. They should also check that equal values keep their order, that a second sort followed by RemoveSort still gives the order of entry, and that Add, Insert and RemoveAt during a sort are reflected after it is removed. One more should count the events: one Reset per ApplySort, one for an effective RemoveSort, none for a redundant one. Count must not change through any reorder.

@@ -3,8 +3,9 @@
  * each row's PropertyChanged on Add and Insert, unsubscribes on RemoveAt, and turns row edits into
  * ListChanged events. New rows come from AddNew, which creates one pending FilterComponent and
  * appends it. The pending row's first property change re-announces it as added and clears the
- * pending slot. Sorting, searching and indexing are not supported, and the indexer setter ignores
- * writes.
+ * pending slot. Rows can be sorted by one column. The sort reorders the ArrayList itself, and the
+ * order of entry is kept beside it until RemoveSort or Clear. Searching and indexing are not
+ * supported, and the indexer setter ignores writes.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,8 @@
             if (PendingItem == impl_[index])
                 PendingItem = null;
             ((FilterComponent)impl_[index]).PropertyChanged -= new PropertyChangedEventHandler(FilterView_PropertyChanged);
+            if (unsorted_ != null)
+                unsorted_.RemoveAt(IndexOfRow(unsorted_, impl_[index]));
             impl_.RemoveAt(index);
             FireListChanged(ListChangedType.ItemDeleted, index, -1);
         }
@@ -74,6 +77,15 @@
         {
             ((FilterComponent)value).PropertyChanged += new PropertyChangedEventHandler(FilterView_PropertyChanged);
             impl_.Insert(index, value);
+            if (unsorted_ != null)
+            {
+                // The index refers to the sorted order. In the order of entry the row goes in front
+                // of the same neighbour.
+                if (index + 1 < impl_.Count)
+                    unsorted_.Insert(IndexOfRow(unsorted_, impl_[index + 1]), value);
+                else
+                    unsorted_.Add(value);
+            }
             FireListChanged(ListChangedType.ItemAdded, index, -1);
         }
 
@@ -92,6 +104,7 @@
         public void Clear()
         {
             impl_.Clear();
+            ForgetSort();
             // A single Reset event is raised for the whole list instead of one event per removed
             // row.
             FireListChanged(ListChangedType.Reset, -1, -1);
@@ -108,6 +121,8 @@
             // ArrayList.Add returns the new item's index, which equals the previous Count. That
             // index is reported in ItemAdded.
             int n = impl_.Add(value);
+            if (unsorted_ != null)
+                unsorted_.Add(value);
             FireListChanged(ListChangedType.ItemAdded, n, -1);
             return n;
         }
@@ -162,19 +177,116 @@
 
         public void AddIndex(PropertyDescriptor property) { }
         public void RemoveIndex(PropertyDescriptor property) { }
-        public void ApplySort(PropertyDescriptor property, ListSortDirection direction) { }
-        public PropertyDescriptor SortProperty { get { return null; } }
+
+        /// <summary>
+        /// The rows in their order of entry while a sort is applied, otherwise null. It always
+        /// holds the same rows as impl_.
+        /// </summary>
+        private ArrayList unsorted_ = null;
+        private PropertyDescriptor sortProperty_ = null;
+        private ListSortDirection sortDirection_ = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// Orders the rows by one column. Equal values keep their current order, and empty rows and
+        /// the pending row stay at the end in either direction. Rows edited or added later are not
+        /// moved until the next call, although IsSorted stays true.
+        /// </summary>
+        public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
+        {
+            bool descending = direction == ListSortDirection.Descending;
+            ArrayList rows = new ArrayList();
+            ArrayList keys = new ArrayList();
+            ArrayList blanks = new ArrayList();
+            foreach (FilterComponent row in impl_)
+            {
+                if (row.IsEmpty || row == PendingItem)
+                {
+                    blanks.Add(row);
+                    continue;
+                }
+
+                object key = property.GetValue(row);
+                int at = rows.Count;
+                while (at > 0 && (descending ? CompareKeys(key, keys[at - 1]) : CompareKeys(keys[at - 1], key)) > 0)
+                    at--;
+                rows.Insert(at, row);
+                keys.Insert(at, key);
+            }
+            rows.AddRange(blanks);
+
+            // A second sort keeps the order of entry recorded by the first.
+            if (unsorted_ == null)
+                unsorted_ = new ArrayList(impl_);
+            sortProperty_ = property;
+            sortDirection_ = direction;
+            ReplaceRows(rows);
+        }
+
+        public PropertyDescriptor SortProperty { get { return sortProperty_; } }
         public int Find(PropertyDescriptor property, object key) { return 0; }
-        public bool IsSorted { get { return false; } }
+        public bool IsSorted { get { return unsorted_ != null; } }
         public bool AllowEdit { get { return true; } }
         public bool AllowRemove { get { return true; } }
         public bool SupportsSearching { get { return false; } }
-        public ListSortDirection SortDirection { get { return ListSortDirection.Ascending; } }
-        public bool SupportsSorting { get { return false; } }
+        public ListSortDirection SortDirection { get { return sortDirection_; } }
+        public bool SupportsSorting { get { return true; } }
         private ListChangedEventHandler listChanged_;
         public event ListChangedEventHandler ListChanged { add { listChanged_ += value; } remove { listChanged_ -= value; } }
         public bool SupportsChangeNotification { get { return true; } }
-        public void RemoveSort() { }
+
+        /// <summary>
+        /// Brings back the order of entry. Does nothing when no sort is applied.
+        /// </summary>
+        public void RemoveSort()
+        {
+            if (unsorted_ == null)
+                return;
+
+            ArrayList rows = unsorted_;
+            ForgetSort();
+            ReplaceRows(rows);
+        }
+
+        private void ForgetSort()
+        {
+            unsorted_ = null;
+            sortProperty_ = null;
+            sortDirection_ = ListSortDirection.Ascending;
+        }
+
+        private void ReplaceRows(ArrayList rows)
+        {
+            impl_.Clear();
+            impl_.AddRange(rows);
+            FireListChanged(ListChangedType.Reset, -1, -1);
+        }
+
+        private static int IndexOfRow(ArrayList rows, object row)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (Object.ReferenceEquals(rows[i], row))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Null comes first. Strings, and values without an order of their own, compare as text
+        /// regardless of case.
+        /// </summary>
+        private static int CompareKeys(object x, object y)
+        {
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+            IComparable comparable = x as IComparable;
+            if (comparable != null && !(x is string) && x.GetType() == y.GetType())
+                return comparable.CompareTo(y);
+
+            return String.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
 
         /// <summary>
         /// The row created by AddNew that has had no property change yet. It is null when no such
